A point transfer object holds five readings: primary and backup signal strength, battery level, battery efficiency and percentage drift. Each uses 127 to mean that nothing was supplied, but that marker is private, so callers must hard-code the number or risk treating it as a real measurement. Let callers ask, for each reading, whether a value was supplied. The readings themselves must keep returning what they return today.

The class has a marker for readings, INVALID_VALUE, which is 127 and, by its own comment, is the starting value for the five sbyte readings. The constant has no access modifier, so it is private. The properties, BatteryEfficiency for example, simply hand back the field. A caller who gets 127 therefore has nothing in the type that says "this is not a measurement", and 127 looks like an ordinary sbyte. The meaning exists only inside the class, while the decision that needs it is made outside.

I could make the constant public, but then every caller still writes the comparison and has to remember which properties it applies to. Turning the readings into nullable sbytes would express the idea better, but it changes the property types. The service code assigns these values straight across, for example point.BatteryLevel = pointto.BatteryLevel, so that would probably stop compiling. Asking the object a yes or no question per reading leaves the properties and their values alone and keeps the marker in one place.

I want these questions to be methods rather than read-only properties. This is a transfer object, and helpers elsewhere probably match its properties by name; a getter with no setter and no counterpart could trip them. That still has to be checked, but methods avoid the matter either way. They compare the existing field and add no state, so the serialized fields stay as they are. I also prefer one method per reading to a combined battery or signal answer, because each field is set independently: a point can have a primary signal strength and no backup one.

Take an object whose BatteryLevel has never been set. Today BatteryLevel gives 127 and the caller has to know what that means; afterwards it still gives 127, and HasBatteryLevel() gives false. Set BatteryLevel to 0 and the property gives 0 while HasBatteryLevel() gives true, which matters because an empty battery is a real reading and must not be mistaken for a missing one. Negative values count as supplied too, since only the marker is excluded. If someone assigns 127 explicitly, the answer is false again. That follows from the existing convention, which cannot separate a genuine 127 from an absent value, and I am not trying to change that here.

The comment on the constant should also say that a reading equal to it counts as not supplied, since the new methods rest on that rule and not only on the starting value. A test should create an empty object and expect false from all five methods, then set each reading in turn to 0 and expect true for that one alone, which would catch a method that looks at the wrong field. It should also set a reading back to 127 and expect false, and confirm that the property still returns exactly what was assigned.

@@ -25,6 +25,7 @@
     {
         /// <summary>
         /// Starting value for the five sbyte readings; 127 is the largest value an sbyte can hold.
+        /// A reading equal to it counts as not supplied, which is what the Has... methods test.
         /// </summary>
         const sbyte INVALID_VALUE = 127;
         private int point_id;
@@ -121,6 +122,36 @@
             {
                 return battery_efficiency;
             }
+        }
+
+        /// <summary>
+        /// True when the reading holds something other than INVALID_VALUE; 0 is a real reading.
+        /// This and the next four are methods, not properties, so that code which matches
+        /// properties by name does not pick them up.
+        /// </summary>
+        public bool HasPrimarySignalStrength()
+        {
+            return primary_signal_strength != INVALID_VALUE;
+        }
+
+        public bool HasBackupSignalStrength()
+        {
+            return backup_signal_strength != INVALID_VALUE;
+        }
+
+        public bool HasBatteryLevel()
+        {
+            return battery_level != INVALID_VALUE;
+        }
+
+        public bool HasBatteryEfficiency()
+        {
+            return battery_efficiency != INVALID_VALUE;
+        }
+
+        public bool HasPercentageDrift()
+        {
+            return percentage_drift != INVALID_VALUE;
         }
 
 
